The elevator ending always runs its full scripted length, roughly 25 seconds from entering the trigger until the player can move again. There is no way to get out of it early. That is tiresome on a replay or while testing the level, and the whole wait has to be sat through every time. Players should be able to press a key to skip the rest of the sequence, and designers should be able to turn this off. A skipped run must leave the scene exactly as a full run does: lights out, elevator cameras off, player moved and turned, and the movement scripts restored.

Right now `Ending` is one long coroutine made of state changes separated by `yield return new WaitForSeconds(...)` steps. Its own comment says these add up to about 25.3 s. The sequence cannot be retriggered once the player enters, because `End` is set and the trigger collider is turned off at the top. Nothing in the class reads input, so the only way out is to wait until the last lines re-enable `script2` and `script3`, switch the cameras back, and move the player to (147, -5.6, 8).

A skip feature cannot just stop the coroutine. The state changes are spread across the waits. If I called `StopCoroutine` or jumped to the end, I would leave some wall lights on, `ElevatorDoorClosing` active, `BrightWall` and `ClosingDoors` inactive, the elevator camera live, and the movement scripts off. The last block also turns off `script4` and `SlendermanGood`, and it hides `SlenderGUIs`. A shortcut that copies only the final block would have to copy every earlier effect too, and keep them in step with any later edit to the sequence. That is fragile.

So I keep the sequence as it is and change only how it waits. Each `WaitForSeconds` becomes a yield on a small helper coroutine, `Wait(seconds)`. It counts down `Time.deltaTime` frame by frame and returns early as soon as a `Skipping` flag is set. While skipping, every remaining wait finishes almost at once. Every `SetActive` and `enabled` assignment still runs in the original order, so the end state matches a full run by construction.

Sounds need the same treatment. If only the waits collapsed, about a dozen clicks, light-off sounds, two dings and the going-up sound would all fire within a few frames. So every effect sound goes through a `PlayEffect(clip)` helper that calls `audio.PlayOneShot` only when not skipping. I leave `FinalMusic2` as a direct `audio.PlayOneShot`. It is the ending's music and probably runs past the elevator ride, so a skip should not silence it. If the skip comes in the first 2 s, the music starts the moment the coroutine reaches that line. I also do not stop the audio source, so sounds already playing finish normally.

Input is read in a new `Update`. It sets `Skipping` only when a public `CanSkip` flag is true, the sequence is running, and `Input.GetKeyDown(SkipKey)` fires this frame. `SkipKey` is a public `KeyCode` that defaults to `KeyCode.Return`. I avoid Space and Escape because they are more likely bound to jumping or a pause menu elsewhere, though the movement scripts are disabled during the sequence anyway. `CanSkip` defaults to true so the feature works without touching the scene, and a designer can untick it in the inspector to get today's behaviour back exactly.

"Running" needs its own private flag and cannot reuse `End`. `End` stays true forever after the first entry, because it guards `OnTriggerEnter`. With `End` alone, a Return pressed after the player is released would set `Skipping`. That is harmless now, but it is wrong state. `Running` is set next to `End = true` at the top of `Ending` and cleared after the final `SlendermanGood.SetActive(false)`. `Skipping` is reset at the top of `Ending` as well. Both are cleared in `Start` beside `End = false`, in keeping with how `Start` already resets everything.

The helpers are yielded with `StartCoroutine_Auto(Wait(x))`. The class already calls `StartCoroutine_Auto` this way in `OnTriggerEnter`, and yielding the returned coroutine makes `Ending` wait for it. When skipping, each nested wait ends right away, but resuming the outer coroutine probably still costs up to a frame per step. About twenty steps remain at most, so the skip takes a fraction of a second instead of up to 25. That is acceptable. It also means the camera shake toggles on and off over those frames and ends with `script.enabled` false, the same final value as today.

For timing in the normal case, `Wait` decrements a counter by `Time.deltaTime` after each `yield return null`. That tracks `WaitForSeconds` to within a frame, so the un-skipped sequence looks and sounds as before. Using `Time.deltaTime` also means it still respects time scale, as `WaitForSeconds` does.

Example one: a player enters and presses nothing. `Skipping` stays false, so every `Wait` runs its full length and every `PlayEffect` plays its clip. The sequence takes the same roughly 25.3 s, with the same lights, sounds and final placement at (147, -5.6, 8) after the 180-degree turn.

Example two: a player enters and presses Return four seconds later. Today nothing happens, and they sit through the rest of the lights, the 0.3 s and 5 s shakes, and the trailing 3 s and 1 s pauses. With the new lines, the press lands during the 2.5 s wait that follows the first `Clicking`. `Update` sets `Skipping`, and that wait ends on its next frame. `WallLight0` through `WallLight5` go off silently in quick succession. `ElevatorDoorClosing` appears and disappears, and `BrightWall` and `ClosingDoors` come on. The cameras swap back, the player is moved and turned, and `script2` and `script3` are re-enabled with `script4` off. All of this happens within a few frames. `FinalMusic2`, started at 2 s, keeps playing.

Example three: a player presses Return while walking toward the elevator, before touching the trigger. `Running` is false, so `Update` ignores it, and when they enter, `Ending` resets `Skipping` anyway. A press after the player is released is also ignored, because `Running` is cleared by then.

The comment that gives the 25.3 s total stays true for the normal path, so I extend it to say that a skip shortens the waits and drops the effect sounds. The comment about the two shakes still describes what happens without a skip, so it can stay. The `OnTriggerEnter` guard and the `End` semantics do not change. The fields I add are new public members with defaults, so existing scenes and the test setup that adds the component with a `script=Shaker` binding keep working. Nothing they read is renamed or removed.

A test should pin down three things. First, after a skip the component ends with all six wall lights inactive, `ElevatorCamera` inactive and `MainCamera` active. The player should be at (147, -5.6, 8), `script` should be disabled, `script2` and `script3` enabled, and `script4` disabled, the same as after a full run. Second, with `CanSkip` false the skip key has no effect and the sequence runs its full length. Third, a skip key pressed before the trigger fires does not shorten a sequence that starts later.

@@ -38,6 +38,11 @@
     public AudioClip ElevatorDing;
     public AudioClip GoingUp;
     public bool End;
+    // When CanSkip is set, pressing SkipKey while Ending runs cuts the remaining waits short.
+    public bool CanSkip = true;
+    public KeyCode SkipKey = KeyCode.Return;
+    private bool Running;
+    private bool Skipping;
     public CameraShaking script;
     public CharacterMotor script2;
     public NewRunFunction script3;
@@ -66,6 +71,8 @@
         Spirit.SetActive(false);
         ElevatorDoorClosing.SetActive(false);
         End = false;
+        Running = false;
+        Skipping = false;
         YouDont.enabled = false;
         AndForThat.enabled = false;
         ThankYou.enabled = false;
@@ -83,6 +90,14 @@
         StartCoroutine_Auto(Ending());
     }
 
+    public virtual void Update()
+    {
+        // Only a sequence in progress can be skipped; presses before entry or after release are
+        // ignored.
+        if (CanSkip && Running && Input.GetKeyDown(SkipKey))
+            Skipping = true;
+    }
+
     public virtual System.Collections.IEnumerator Ending()
     {
         // Movement and running are disabled and the trigger collider is turned off before the
@@ -91,61 +106,65 @@
         script2.enabled = false;
         script3.enabled = false;
         End = true;
+        Running = true;
+        Skipping = false;
         Doors1.SetActive(false);
         collider.enabled = false;
         MainCamera.SetActive(false);
         ElevatorCamera.SetActive(true);
-        // The waits below add up to about 25.3 s from entry until the player is released.
-        yield return new WaitForSeconds(2f);
+        // The waits below add up to about 25.3 s from entry until the player is released. A skip
+        // ends every remaining wait at once and drops the remaining effect sounds, so every state
+        // change below still happens in the same order.
+        yield return StartCoroutine_Auto(Wait(2f));
         audio.PlayOneShot(FinalMusic2);
         Spirit.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        audio.PlayOneShot(Clicking);
-        yield return new WaitForSeconds(2.5f);
+        yield return StartCoroutine_Auto(Wait(1f));
+        PlayEffect(Clicking);
+        yield return StartCoroutine_Auto(Wait(2.5f));
         WallLight0.SetActive(false);
-        audio.PlayOneShot(LightOff);
-        yield return new WaitForSeconds(0.3f);
-        audio.PlayOneShot(Clicking);
-        yield return new WaitForSeconds(1f);
+        PlayEffect(LightOff);
+        yield return StartCoroutine_Auto(Wait(0.3f));
+        PlayEffect(Clicking);
+        yield return StartCoroutine_Auto(Wait(1f));
         WallLight1.SetActive(false);
-        audio.PlayOneShot(LightOff);
-        yield return new WaitForSeconds(0.8f);
+        PlayEffect(LightOff);
+        yield return StartCoroutine_Auto(Wait(0.8f));
         WallLight2.SetActive(false);
-        audio.PlayOneShot(LightOff);
-        yield return new WaitForSeconds(1.3f);
-        audio.PlayOneShot(Clicking);
-        yield return new WaitForSeconds(0.5f);
+        PlayEffect(LightOff);
+        yield return StartCoroutine_Auto(Wait(1.3f));
+        PlayEffect(Clicking);
+        yield return StartCoroutine_Auto(Wait(0.5f));
         WallLight3.SetActive(false);
-        audio.PlayOneShot(LightOff);
-        yield return new WaitForSeconds(0.6f);
-        audio.PlayOneShot(Clicking);
-        yield return new WaitForSeconds(1.5f);
+        PlayEffect(LightOff);
+        yield return StartCoroutine_Auto(Wait(0.6f));
+        PlayEffect(Clicking);
+        yield return StartCoroutine_Auto(Wait(1.5f));
         WallLight4.SetActive(false);
-        audio.PlayOneShot(LightOff);
-        yield return new WaitForSeconds(0.8f);
+        PlayEffect(LightOff);
+        yield return StartCoroutine_Auto(Wait(0.8f));
         WallLight5.SetActive(false);
-        audio.PlayOneShot(LightOff);
-        audio.PlayOneShot(Clicking);
-        yield return new WaitForSeconds(0.5f);
+        PlayEffect(LightOff);
+        PlayEffect(Clicking);
+        yield return StartCoroutine_Auto(Wait(0.5f));
         ElevatorDoorClosing.SetActive(true);
-        audio.PlayOneShot(ElevatorDing);
-        yield return new WaitForSeconds(0.2f);
+        PlayEffect(ElevatorDing);
+        yield return StartCoroutine_Auto(Wait(0.2f));
         // Shakes for 0.3 s as the doors close. After a 3 s pause it shakes again for the 5 s
         // ascent with the going-up sound.
         script.enabled = true;
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine_Auto(Wait(0.3f));
         script.enabled = false;
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine_Auto(Wait(3f));
         script.enabled = true;
-        audio.PlayOneShot(GoingUp);
-        yield return new WaitForSeconds(5f);
+        PlayEffect(GoingUp);
+        yield return StartCoroutine_Auto(Wait(5f));
         script.enabled = false;
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine_Auto(Wait(3f));
         BrightWall.SetActive(true);
         ElevatorDoorClosing.SetActive(false);
-        audio.PlayOneShot(ElevatorDing);
+        PlayEffect(ElevatorDing);
         ClosingDoors.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine_Auto(Wait(1f));
         MainCamera.SetActive(true);
         // The player is turned 180 degrees and placed at (147, -5.6, 8) before the movement
         // scripts come back on.
@@ -159,6 +178,26 @@
         // NewRunFunction are re-enabled.
         script4.enabled = false;
         SlendermanGood.SetActive(false);
+        Running = false;
+    }
+
+    // Waits the given time like WaitForSeconds, but returns as soon as a skip is requested.
+    private System.Collections.IEnumerator Wait(float seconds)
+    {
+        float remaining = seconds;
+        while (remaining > 0f && !Skipping)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+    }
+
+    // Plays an effect sound unless the sequence is being skipped.
+    private void PlayEffect(AudioClip clip)
+    {
+        if (Skipping)
+            return;
+        audio.PlayOneShot(clip);
     }
 
     public virtual void Main()
